When a user toggles the correction switch or sets the virtual mode and the hardware does not accept the write, the screen gives no sign of it. The control keeps showing the requested value, so the user may save or move on believing it was applied. On a screen with several ports, a failure on any port but the last is not even noticed. A failed write on any port should produce one warning per user action, and a visible control should then read both settings back from the hardware. Successful writes should stay silent.

The correction switch and the virtual mode are both written in a loop over portAddrInfoList. In both handlers the callback variable starts as null and is only given CompleteRequestDealing when count reaches portAddrInfoList.Count - 1. Every request before the last therefore goes out with nobody listening, and whatever happens to it is lost.

The one reply that is listened to does not help either. For the tag "SetCorrectionOn", the failure side of the routing has a branch with an empty body, and so does the success side. "SetVirtualEnable" probably has no branch at all, since I know of no place that handles it. So a failed write ends in silence for both settings, whichever port it concerns.

This matters because the controls change before the hardware does. The checkbox is already ticked when its handler sends the request, and the combo already shows the mode the user picked. After a failure they show a wish and not a state, and the save button then stores whatever the hardware really holds.

Take a screen with two port entries where the user ticks the checkbox, the write to the first port times out and the write to the second succeeds. Under the present lines the first request carries a null callback, so its timeout is dropped. The second reaches the success side, finds the empty branch and does nothing. The user sees a ticked box while one port keeps its old correction state. With a single port that fails, the callback does run, but it lands in the empty failure branch with the same visible result.

Filling in the empty failure branch is the obvious small step, but it is not enough. It would only ever see the last port. Handing CompleteRequestDealing to every request would fix that, but then a screen with eight dead ports would raise eight warnings for one click, and nothing in the tag says which click a reply belongs to.

So I want the replies of one user action judged together. I add a small private class, WriteBatch, that is told how many requests the action sends, takes one reply at a time and answers true only for the last outstanding reply of a batch in which something failed. CreateWriteBatchCallback builds one batch and returns a handler that closes over it, and both loops pass that same handler with every request.

In the two-port example the batch starts with a pending count of 2. The timed-out reply sets the failed mark and lowers the count to 1, so AddReply returns false. The good reply lowers it to 0 with the mark still set, so AddReply returns true and exactly one warning follows. If both replies are good, the count reaches 0 with the mark clear and nothing is shown. The order of the replies makes no difference.

I prefer a captured object per action over a pair of fields on the control. The user can toggle the checkbox and press the set button before the first replies are back, and shared counters would then mix the two actions. With one object each, overlapping batches cannot disturb one another. The count is also fixed before the first request is sent, so a reply that comes back very early cannot end the batch too soon. AddReply takes a lock because I do not want to rely on all replies arriving on one thread.

A reply counts as good only if the acknowledge code, the communication result and the packaging result are all good, which are the values the request object already carries. A completion without a request object counts as failed. Skipping it would leave the batch one short for ever and hide any failure already recorded in it. If the proxy never completes a request at all, that batch never finishes and no warning appears; that is no worse than today, and later actions are unaffected.

Once a batch has failed, ReportWriteFailure moves to the UI thread, asks for both settings again through ReadCoefficientVirtualStatus and then shows the warning. I read back instead of restoring the previous value in the control, because after a partial failure the previous value may be just as wrong as the requested one. The read-back probably looks only at the first scan board, so with mixed results the checkbox can still show the new state. That is why the warning appears regardless of what the read returns.

I use BeginInvoke here and not Invoke. The message box is modal, and a blocking call would hold the callback thread until the user dismisses it. If that same thread delivers the read replies, the controls would stay wrong behind the box for all that time. Sending the reads first and releasing the thread lets the controls settle while the warning is open. I also skip the read when the control is no longer visible, since showing it again should trigger a fresh read anyway, but the warning still appears because the write did fail.

The refreshed checkbox must not send its state back as a new write. The checkbox handler only writes when the Tag is null, and the read path should mark its own changes through that Tag, so I expect no loop; it is still worth checking. The handler's last line keeps clearing the Tag as it does now, and the number, order and content of the requests stay the same in both loops.

With the write replies handled by the batch, nothing sends a request tagged "SetCorrectionOn" to the shared routing any more, so its two empty branches go. The warning text is looked up under the key "SetParamsError" with a Chinese fallback, in the same manner as the save messages. The language tables probably lack that key for now, so other languages show the fallback until it is added.

A test with a fake proxy should pin down a few cases: a failure on the first of several ports gives one warning, failures on all ports still give one, and all good replies give none. It should also let two batches overlap with only one of them failing, and check that a failure on a visible control sends the two read requests and no further write. The same cases should run through both the checkbox and the set button.

@@ -34,6 +34,7 @@
         private delegate void ShowCustomMessageBoxDele(Form parent, string sMsg, string sTitle, MessageBoxButtons Button, MessageBoxIconType messageType);
         private delegate void ShowProcessFormDele(string msg, bool isShowCancelButton);
         private delegate void CloseProcessFormDele();
+        private delegate void ReportWriteFailureDele();
 
         #region 成员变量
         //LED显示屏对象列表
@@ -472,10 +473,6 @@
                 {
 
                 }
-                else if(strTag == "SetCorrectionOn")
-                {
-                    
-                }
                 else if (strTag == "SetSaveSendCardsParameters")
                 {
                     // A sender-card save failure only records the flag. The dialog stays open, and
@@ -518,10 +515,6 @@
                     bool rslt = TGProtocolParser.ParseVirtualEnable((PackageRequestReadData)request, out virtualMode);
                     // The parse result is not checked; whatever mode the parser returns is shown.
                     SetUIVirtualMode(virtualMode);
-                }
-                else if(strTag == "SetCorrectionOn")
-                {
-
                 }
                 else if (strTag == "SetParameterStore2SpiFlash")
                 {
@@ -556,6 +549,94 @@
         }
         #endregion
 
+        #region 设置命令返回处理
+        /// <summary>
+        /// Collects the replies to the write requests of one user action, so that the action is
+        /// judged once, after its last reply, however many ports the screen has.
+        /// </summary>
+        private class WriteBatch
+        {
+            private readonly object _syncObj = new object();
+            private int _pendingCount = 0;
+            private bool _isFailed = false;
+
+            public WriteBatch(int requestCount)
+            {
+                _pendingCount = requestCount;
+            }
+
+            /// <summary>
+            /// Returns true only for the last outstanding reply of a batch in which any write failed.
+            /// </summary>
+            public bool AddReply(bool isSuccessful)
+            {
+                // The lock keeps the count right even if replies arrive on different threads.
+                lock (_syncObj)
+                {
+                    if (!isSuccessful)
+                    {
+                        _isFailed = true;
+                    }
+                    _pendingCount--;
+                    return _pendingCount == 0 && _isFailed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the completion handler that all write requests of one user action share. Each
+        /// call has its own batch, so overlapping actions do not disturb one another.
+        /// </summary>
+        private CompletePackageRequestEventHandler CreateWriteBatchCallback(int requestCount)
+        {
+            WriteBatch batch = new WriteBatch(requestCount);
+            return delegate(object sender, CompletePackageRequestEventArgs e)
+            {
+                if (batch.AddReply(IsRequestSuccessful(e.Request)))
+                {
+                    ReportWriteFailure();
+                }
+            };
+        }
+
+        private bool IsRequestSuccessful(PackageBase request)
+        {
+            // A completion with no request counts as failed, so that its batch can still finish.
+            return request != null
+                && (AckResults)request.AckCode == AckResults.OK
+                && request.CommResult == Nova.IO.Port.CommResults.SUCCESS
+                && request.PackResult == PackageResults.PACKAGE_SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Reads both settings again, so that the controls show the hardware state, and warns the user.
+        /// </summary>
+        private void ReportWriteFailure()
+        {
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke frees the callback thread, which the read replies may need while the
+                // modal message is open.
+                ReportWriteFailureDele func = new ReportWriteFailureDele(ReportWriteFailure);
+                this.BeginInvoke(func);
+            }
+            else
+            {
+                if (Visible)
+                {
+                    ReadCoefficientVirtualStatus();
+                }
+
+                string strMsg = string.Empty;
+                if (!CustomTransform.GetLanguageString("SetParamsError", _hsTable, out strMsg))
+                {
+                    strMsg = "设置参数失败！";
+                }
+                ShowCustomMessageBox(this.ParentForm, strMsg, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// ParentForm is null when the control is not placed on a form; it is passed on as it is.
         /// </summary>
@@ -588,15 +669,11 @@
                     _ledDisplayInfoList[screenIndex].GetScreenPortAddrInfo(out portAddrInfoList);
                     if (portAddrInfoList != null)
                     {
-                        CompletePackageRequestEventHandler callback = null;
+                        // Every request gets the callback, so a failure on any port is noticed;
+                        // the batch behind it gives at most one warning.
+                        CompletePackageRequestEventHandler callback = CreateWriteBatchCallback(portAddrInfoList.Count);
                         for (int count = 0; count < portAddrInfoList.Count; count++)
                         {
-                            // Only the last request in the loop gets the callback; earlier ones
-                            // pass null, which gives at most one completion per batch.
-                            if (count == portAddrInfoList.Count - 1)
-                            {
-                                callback = new CompletePackageRequestEventHandler(CompleteRequestDealing);
-                            }
                             SetHWCorrectionSwitchState(portAddrInfoList[count].SenderIndex, portAddrInfoList[count].PortIndex, checkBox_switch.Checked, callback);
                         }
                     }
@@ -621,13 +698,9 @@
                 _ledDisplayInfoList[screenIndex].GetScreenPortAddrInfo(out portAddrInfoList);
                 if (portAddrInfoList != null)
                 {
-                    CompletePackageRequestEventHandler callback = null;
+                    CompletePackageRequestEventHandler callback = CreateWriteBatchCallback(portAddrInfoList.Count);
                     for (int count = 0; count < portAddrInfoList.Count; count++)
                     {
-                        if (count == portAddrInfoList.Count - 1)
-                        {
-                            callback = new CompletePackageRequestEventHandler(CompleteRequestDealing);
-                        }
                         // One SetVirtualEnable goes out per port entry, so a sender that appears
                         // with several ports receives the same command several times.
                         SetHWVirtualState(portAddrInfoList[count].SenderIndex, virtualMode, callback);
